The notification tests check which properties a view model announces and in what order, but not what a listener reads when the event arrives. A view model that announced a property before storing its new value would still pass, although every binding would show stale data. The tests should pin the value visible at the moment of each announcement, for ordinary, deferred, busy and loading changes, and the answer commands give while they ask to be requeried. Successive changes, and swapping the nested address for another one, should be covered too. No existing check may be lost.

The weak point is the helper that almost every notification test would naturally lean on. Track subscribes to PropertyChanged and stores the event arguments, nothing more. The assertions that follow compare a list of names such as "Double", "Amount", "Label". That pins the order and the number of events, which is useful, but it leaves out the one thing a binding does with the event: it goes back to the source and reads the property.

The gap matters because the order of storing and announcing is easy to get wrong. Suppose the property setter raised its event first and assigned the field afterwards. The view model would end up in the right state, the names would arrive in the right order, and the arguments could still carry the right old and new values. Yet anything bound to the property would read the old value in its handler and keep showing it, since no second event follows.

A concrete input shows it. With Amount going from 0 to 3, the present assertions want Double then Amount, and arguments holding 0 and 3. Under the faulty setter just described, they get exactly that and pass. If each record also holds the value read in the handler, the same fault gives Double with 0 and Amount with 0, while the test expects 6 and 3, so it fails on the first pair. With a correct setter the pairs are 6 and 3 and the test passes.

So I want Track to take the reading itself, inside the handler. Reading after the action would be pointless, because by then the final state hides the fault. A small RecordedChange class keeps the arguments, the name and the value together. I keep the arguments because the first test checks their concrete type and their OldValue and NewValue, and that check must stay as strict as it is.

The alternative is to have each test write its own handler that reads the one property it cares about. That is fine for a single property, but the main test follows Double, Amount and Label at once, so it would need a switch over names. Another option is to compare against NewValue in the arguments. That does not help: NewValue is what the sender claims, not what the property returns, and I only know from the present test that Amount carries extended arguments, not that the computed members do.

Reading by name calls for reflection. GetProperty on the runtime type finds public properties, inherited ones included, which covers IsBusy, IsProcessing and IsLoading as well as the members of the customer view model. If a name has no public property behind it, I let the record fail through Assert.NotNull instead of storing null. A null would look like a legitimate value, and an announcement that no binding can resolve is a defect in its own right. The price is that Track suits only sources that announce real property names, which holds for every name the tests using it expect.

The comparisons then become name and value pairs. I put that into AssertChanges with a params array of tuples, so each test states its expectation on one line. It still compares the full sequence, so a missing, extra or reordered event fails as before. Nothing is loosened: every old list of names reappears as the first half of the pairs. The element types of the expected tuples match those the projection produces, which keeps both sides the same type for Assert.Equal.

For deferred notifications the value is especially telling. The events come only after the block ends, and Amount has been set more than once by then. What a listener must see is the final state, so I expect Double with 4 and Amount with 2. Today the test would accept a replay in which the listener still read an intermediate value, because only the two names are compared.

The busy test gains the same precision. At present it expects IsBusy, IsProcessing, IsBusy, IsProcessing, which says nothing about which pair means start and which means end. With values it reads true, true, false, false. An operation that announced its end before it had really left the busy state would give true for the third event and fail there, even though the later check that neither object is busy would pass. The nested loading test currently counts two changes and does not even look at their names, so naming IsLoading with true and then false sharpens it considerably.

Commands have the same shape of problem. The test counts CanExecuteChanged on each command, but a button reacts to that event by calling CanExecute straight away. If the event came before Amount was stored, the count would be one and the button would stay disabled. So each handler now asks the command and stores the answer. For Amount 2 both lists must hold a single true; since the list has exactly one element, it keeps the old condition that each event is raised once.

I also want a case where the two commands disagree, because with Amount 2 they give the same answer and a mix-up would go unnoticed. Setting Amount to 1 afterwards should requery both, with Save still answering true and Refresh answering false. The lines that follow in that test ask SaveCommand whether it can execute and then run it once; with Amount at 1 Save is still allowed, so they keep their meaning and Saved still ends at 1.

Two new tests use the richer record. The first sets Amount to 3, 5 and 0 in turn and expects Double and Amount with the value of their own step: 6 and 3, 10 and 5, then 0 and 0. It also checks that the old values run 0, 3, 5 and the new ones 3, 5, 0. Going back to 0 is deliberate, because it is the default and a change to it must be announced like any other. One change from a fresh object cannot show whether the old value is taken from the previous step or is simply the default.

The second concerns the nested address. The main test sets City on an address that is never replaced. When another address takes its place, Label should be announced with that address's city. After that, the former address should have no influence, and a city change on the new one should announce Label once with the new text. That the framework detaches the former address is probably so, since Label is meant to follow the current one, but it still has to be checked by running the test.

For the swap itself I only require that Label appears among the changes with "Bonn". I do not fix its position relative to Address or how often it comes, because nothing here settles that, and a test should not invent a contract. Once the record is cleared, I can be strict again: setting "Essen" on the former address must leave the list empty, and setting "Ulm" on the current one must give exactly one pair. If either fails, it points at a listener left behind or never attached, which is what this case should reveal.

@@ -82,10 +82,38 @@
             public BusyObject ParentObject { set => Parent = value; }
         }
 
-        private static List<PropertyChangedEventArgs> Track(INotifyPropertyChanged source)
-        {
-            var changes = new List<PropertyChangedEventArgs>();
-            source.PropertyChanged += (s, e) => changes.Add(e);
+        /// <summary>
+        /// One PropertyChanged event together with the value its property had at that moment,
+        /// which is what a binding would show.
+        /// </summary>
+        private class RecordedChange
+        {
+            public RecordedChange(INotifyPropertyChanged source, PropertyChangedEventArgs args)
+            {
+                // No binding can resolve a name without a public property behind it, so such an
+                // announcement fails the test here.
+                var property = source.GetType().GetProperty(args.PropertyName);
+                Assert.NotNull(property);
+                Args = args;
+                Value = property.GetValue(source);
+            }
+
+            public PropertyChangedEventArgs Args { get; }
+            public string PropertyName => Args.PropertyName;
+            public object Value { get; }
+        }
+
+        /// <summary>
+        /// Compares the whole sequence: names, order, and the value readable when each event was
+        /// raised.
+        /// </summary>
+        private static void AssertChanges(List<RecordedChange> changes, params (string PropertyName, object Value)[] expected)
+            => Assert.Equal(expected, changes.Select(c => (c.PropertyName, c.Value)));
+
+        private static List<RecordedChange> Track(INotifyPropertyChanged source)
+        {
+            var changes = new List<RecordedChange>();
+            source.PropertyChanged += (s, e) => changes.Add(new RecordedChange(source, e));
             return changes;
         }
 
@@ -102,9 +130,46 @@
             vm.Amount = 3;
             vm.Address.City = "Köln";
 
-            var amount = Assert.IsType<ExtendedPropertyChangedEventArgs>(changes.Single(c => c.PropertyName == "Amount"));
+            var amount = Assert.IsType<ExtendedPropertyChangedEventArgs>(changes.Single(c => c.PropertyName == "Amount").Args);
             Assert.Equal((0, 3), ((int)amount.OldValue, (int)amount.NewValue));
-            Assert.Equal(new[] { "Double", "Amount", "Label" }, changes.Select(c => c.PropertyName));
+            AssertChanges(changes, ("Double", 6), ("Amount", 3), ("Label", "Köln"));
+        }
+
+        [Fact]
+        public void SuccessiveChangesAreAnnouncedWithTheirOwnValues()
+        {
+            var vm = new CustomerViewModel();
+            var changes = Track(vm);
+
+            // The last step goes back to the default value, which must be announced like any other.
+            vm.Amount = 3;
+            vm.Amount = 5;
+            vm.Amount = 0;
+
+            AssertChanges(changes, ("Double", 6), ("Amount", 3), ("Double", 10), ("Amount", 5), ("Double", 0), ("Amount", 0));
+            // Each old value is the new value of the step before.
+            var steps = changes.Where(c => c.PropertyName == "Amount").Select(c => Assert.IsType<ExtendedPropertyChangedEventArgs>(c.Args)).ToList();
+            Assert.Equal(new[] { 0, 3, 5 }, steps.Select(a => (int)a.OldValue));
+            Assert.Equal(new[] { 3, 5, 0 }, steps.Select(a => (int)a.NewValue));
+        }
+
+        [Fact]
+        public void ReplacedAddressTakesOverLabel()
+        {
+            var former = new Address { City = "Köln" };
+            var vm = new CustomerViewModel { Address = former };
+            var changes = Track(vm);
+
+            // Replacing the whole Address changes Label as well, and the new city is readable.
+            vm.Address = new Address { City = "Bonn" };
+            Assert.Contains(changes, c => c.PropertyName == "Label" && (string)c.Value == "Bonn");
+
+            // From here on only the current Address counts.
+            changes.Clear();
+            former.City = "Essen";
+            Assert.Empty(changes);
+            vm.Address.City = "Ulm";
+            AssertChanges(changes, ("Label", "Ulm"));
         }
 
         [Fact]
@@ -122,7 +187,8 @@
                 Assert.Empty(changes);
             }
 
-            Assert.Equal(new[] { "Double", "Amount" }, changes.Select(c => c.PropertyName));
+            // The listener reads the final state, never the intermediate Amount of 1.
+            AssertChanges(changes, ("Double", 4), ("Amount", 2));
         }
 
         [Fact]
@@ -148,7 +214,7 @@
             Assert.False(vm.IsBusy || parent.IsBusy);
             Assert.True(waiting.Result);
             Assert.True(operation.WaitForCompletionAsync().Result);
-            Assert.Equal(new[] { "IsBusy", "IsProcessing", "IsBusy", "IsProcessing" }, changes.Select(c => c.PropertyName));
+            AssertChanges(changes, ("IsBusy", true), ("IsProcessing", true), ("IsBusy", false), ("IsProcessing", false));
         }
 
         [Fact]
@@ -173,17 +239,25 @@
         public void CommandsRequeryWhenDependentPropertyChanges()
         {
             var vm = new CustomerViewModel();
-            var saveChanged = 0;
-            var refreshChanged = 0;
-            vm.SaveCommand.CanExecuteChanged += (s, e) => saveChanged++;
-            vm.RefreshCommand.CanExecuteChanged += (s, e) => refreshChanged++;
+            // Like a button, each handler asks the command again while the event is being raised.
+            var saveAnswers = new List<bool>();
+            var refreshAnswers = new List<bool>();
+            vm.SaveCommand.CanExecuteChanged += (s, e) => saveAnswers.Add(vm.SaveCommand.CanExecute(null));
+            vm.RefreshCommand.CanExecuteChanged += (s, e) => refreshAnswers.Add(vm.RefreshCommand.CanExecute(null));
             // With Amount 0, CanSave is false. Setting Amount to 2 raises CanExecuteChanged once
-            // on each command and makes Save executable, and OwnerType is the view model class.
+            // on each command and makes both executable, and OwnerType is the view model class.
             Assert.False(vm.SaveCommand.CanExecute(null));
 
             vm.Amount = 2;
 
-            Assert.Equal((1, 1), (saveChanged, refreshChanged));
+            Assert.Equal(new[] { true }, saveAnswers);
+            Assert.Equal(new[] { true }, refreshAnswers);
+
+            // An Amount of 1 is still enough for Save but no longer for Refresh.
+            vm.Amount = 1;
+
+            Assert.Equal(new[] { true, true }, saveAnswers);
+            Assert.Equal(new[] { true, false }, refreshAnswers);
             Assert.True(vm.SaveCommand.CanExecute(null));
             vm.SaveCommand.Execute(null);
             Assert.Equal(1, vm.Saved);
@@ -451,7 +525,7 @@
             vm.SetLoading(false);
 
             Assert.False(vm.IsLoading);
-            Assert.Equal(2, changes.Count);
+            AssertChanges(changes, ("IsLoading", true), ("IsLoading", false));
         }
     }
 }
